The Edit tab tests only ever drag on the first page, so nothing shows that a whiteout lands on the page that was actually dragged. Dragging on page two should cover only page two, and Undo should take the cover back off. Separately, the picture test checks that a picture keeps its width at 0.75 pt a pixel but never checks its height.

The `Gesture` helper takes a page number and picks that page's overlay canvas with `ElementAt(page)`. Every test in this class passes 0, though. If the window routed pointer events to the wrong overlay, or mapped the drag onto page 0 whatever page was hit, every current test would still pass. Multi-page documents do appear in these tests, in the stamp and Bates cases, but those go through dialogs or direct calls rather than mouse drags. So the per-page routing of the whiteout tool is not exercised anywhere.

I want a case that opens a two-page document made by `MakePdf("First words", "Second words")`. It switches to `Tool.Whiteout` and drags from (60, 80) to (260, 120) on page 1. It then checks the saved copy: page 0 has no elements and still reads "First words", and page 1 has exactly one element. That element is a `Whiteout` whose width falls in the same 190 to 210 band that `WhiteoutDragCoversTheArea` uses for a 200-point drag. Reusing that band keeps the two tests comparable.

After the saved checks, I call `view.Undo()` and assert that page 1 of the live document has no elements again. Undo is already exercised for a delete in the select test, but not for a freshly drawn element. A whiteout that could not be undone would be a real annoyance for users, so this is worth pinning. I check Undo against `view.Doc` rather than the saved copy, because `Saved` takes a snapshot and later changes don't reach it.

One risk is that the second page's overlay might not be realised if the view virtualises pages. Two short A4-sized pages at the default zoom are probably both laid out, but that still has to be confirmed when the test runs. If it fails, the failure would itself point at a real problem with page routing. I also considered dragging backwards, from bottom-right to top-left, to test how rectangles are normalised. I decided against it because nothing here shows how the whiteout tool handles that, so the test would be guessing at intended behaviour.

The second place is the picture test. Its comment states the rule "0.75 pt a pixel, the top-left at the click", but it only asserts X, Y and Width. For a 200 by 100 pixel picture the width is 150, which it checks. By the same rule the height must be 100 × 0.75 = 75. Without that check, a placement that stretched the picture to some other aspect ratio would go unnoticed. Adding `Assert.Equal(75, picture.Bounds.Height, 1)` completes the check the comment already promises. No existing assertion is loosened or removed.

@@ -101,6 +101,7 @@
         Assert.Equal(100, picture.Bounds.X, 1);
         Assert.Equal(300, picture.Bounds.Y, 1);
         Assert.Equal(150, picture.Bounds.Width, 1);
+        Assert.Equal(75, picture.Bounds.Height, 1);
         Assert.Equal(PdfObjectKind.Image, saved.GetObject(0, saved.CountObjects(0) - 1).Kind);
         window.CloseWithoutAsking();
     }
@@ -115,6 +116,26 @@
         var cover = Assert.Single(saved.GetElements(0));
         Assert.Equal(ElementKind.Whiteout, cover.Props.Kind);
         Assert.InRange(cover.Bounds.Width, 190, 210);
+        window.CloseWithoutAsking();
+    }
+
+    [AvaloniaFact]
+    public void WhiteoutOnTheSecondPageLeavesTheFirstAloneAndUndoes()
+    {
+        var (window, view) = Open(MakePdf("First words", "Second words"));
+        window.SetTool(Tool.Whiteout);
+        Gesture(view, 1, (60, 80), (260, 120));
+        using (var saved = Saved(view))
+        {
+            Assert.Empty(saved.GetElements(0));
+            Assert.Contains("First words", saved.GetPageText(0));
+            var cover = Assert.Single(saved.GetElements(1));
+            Assert.Equal(ElementKind.Whiteout, cover.Props.Kind);
+            Assert.InRange(cover.Bounds.Width, 190, 210);
+        }
+        // The cover just drawn comes off again with Undo.
+        view.Undo();
+        Assert.Empty(view.Doc.GetElements(1));
         window.CloseWithoutAsking();
     }
 
